Listing the SES identities of a region is all or nothing: one call follows the continuation tokens to the last page, and a caller cannot take a few pages now and the rest later. For accounts with many identities this makes a long run of requests that cannot be bounded or spread out, and a failure late in it loses everything collected so far. Callers should be able to fetch a limited number of pages, learn where the listing stopped, and continue from there. A limit below one should be rejected. The existing complete listing must behave as before.

The public listing method takes no arguments. It builds an empty request and hands it to the private method, which loops while the reply carries a continuation token. The only thing that ends that loop normally is a reply with a null NextToken. So the number of requests is decided entirely by how many pages the service has, and the caller has no say in it.

That matters in two ways. Every page is one call on the client and one response saved to file, so a large account means a long uninterrupted burst. The collected identities also live in a local helper object that is only returned after the loop. If a late page throws, the identities from the earlier pages never reach the caller, and neither does the token that would let it pick up again. The token exists inside the loop but is simply not handed out.

I want a second public form of the listing that takes a starting token and a page limit and gives back the token for the next part. A limit alone would be half a feature: without the token, a caller could stop early but would have to begin at the first page next time. A token alone would let it resume but never stop. The two belong together, and the private loop already holds everything needed for both.

I considered limiting by number of identities instead, since that is what people often think in. It fits the paging badly. A limit of 150 with pages of 100 would stop in the middle of the second page, and the token from that reply points past the whole page. The 50 identities cut off would then be skipped on resume. Counting pages keeps the token and the returned identities in step, with nothing to trim and nothing lost between two calls.

For handing the token back, the tidy place might seem to be the returned ListIdentitiesData. That type is defined elsewhere and is used for the complete listing too, so I would rather not depend on widening it. An out parameter keeps the change here and makes it hard for a caller to overlook that there may be more to fetch. The token is assigned to and from NextToken as it stands; I take that property to be a string, which is probably so given how it is compared and copied.

Both public forms should share the one loop, so the private method gets an optional page limit and the out token. A null limit means no limit, and the condition has to say so explicitly, because comparing an int with a null limit yields false and would end the complete listing after its first page. The parameterless method passes null and ignores the token, which at that point is always null. The command factory calls that parameterless method, and its signature and results stay as they are.

Take a region with three pages of 100, 100 and 40 identities, where the first two replies carry the tokens t1 and t2 and the last carries none. Today the only possible call makes three requests and returns 240 identities. With the new form, starting from null with a limit of 2 makes two requests, returns 200 identities and gives back t2. Calling again with t2 and a limit of 2 makes one request, returns 40 and gives back null. The parameterless call still makes three requests and returns 240.

The boundaries need some care. If the limit falls exactly on the last page, the reply has no token, so the caller gets null and knows it is done without a wasted extra call. A limit of zero or less cannot be honoured by a loop that always fetches once, so it is rejected with ArgumentOutOfRangeException before any request goes out. A null starting token means the first page, and in that case I leave the request's token unset instead of assigning null, so the first request is the same kind of bare request that the complete listing sends.

The success log entry is written once per call, using the count in the helper. For a partial listing that is the count of this call's pages, not of the whole region. I think that is the honest number, since the call knows nothing about the parts before it, but the comment above it speaks of all pages and has to be corrected. The message text itself stays unchanged.

A test with a fake client that serves three pages should pin down the calls above: request counts, identity counts and the returned tokens, including a limit equal to the number of pages. It should also check that the second call's first request carries the token it was given, that a limit of 0 throws without touching the client, and that the parameterless listing still reads every page. How long a token stays valid is up to the service, so callers that pause for long between parts still have to check that.

@@ -62,18 +62,49 @@
         public ListIdentitiesData ListIdentities()
         {
             ListIdentitiesActionRequest req = new ListIdentitiesActionRequest();
-            return ListIdentities(req);
+            // Without a page limit the listing runs to its end, so no token is left over.
+            string nextToken;
+            return ListIdentities(req, null, out nextToken);
+        }
+
+        /// <summary>
+        /// Lists the identities of a limited number of pages, so that a long listing can be
+        /// taken in parts.
+        /// </summary>
+        /// <param name="startToken">The continuation token given back by an earlier call, or null to start with the first page.</param>
+        /// <param name="maxPages">The highest number of pages to fetch in this call. Must be at least 1.</param>
+        /// <param name="nextToken">The token that continues the listing, or null when no pages are left.</param>
+        /// <returns>The identities of the pages fetched by this call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page limit is less than 1.</exception>
+        public ListIdentitiesData ListIdentities(string startToken, int maxPages, out string nextToken)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "At least one page must be fetched.");
+            }
+
+            ListIdentitiesActionRequest req = new ListIdentitiesActionRequest();
+            // A request without a token asks for the first page.
+            if (startToken != null)
+            {
+                req.NextToken = startToken;
+            }
+
+            return ListIdentities(req, maxPages, out nextToken);
         }
 
         /// <summary>
         /// Lists the identities.
         /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns></returns>
-        private ListIdentitiesData ListIdentities(ListIdentitiesActionRequest request)
+        /// <param name="request">The request for the first page to fetch.</param>
+        /// <param name="maxPages">The highest number of pages to fetch, or null for no limit.</param>
+        /// <param name="nextToken">The token of the first page not fetched, or null when no pages are left.</param>
+        /// <returns>The identities of the fetched pages.</returns>
+        private ListIdentitiesData ListIdentities(ListIdentitiesActionRequest request, int? maxPages, out string nextToken)
         {
             IHttpWebResponse resp = null;
             ListIdentitiesData helper = new ListIdentitiesData();
+            int fetchedPages = 0;
             try
             {
                 do
@@ -91,14 +122,19 @@
                     this.SaveResponseDataToFile(resp.GetResponseStream);
                     ListIdentitiesResponse r = this.UnmarshallXmlResponseData<ListIdentitiesResponse>(new ListIdentitiesUnmarshaller());
                     helper.Identities.AddRange(r.Identities);
+                    fetchedPages++;
                     // Each page gets a fresh request that carries only the continuation token from
                     // the previous reply.
                     request = new ListIdentitiesActionRequest();
                     request.NextToken = r.NextToken;
                 }
-                while (request.NextToken != null);
+                while (request.NextToken != null && (maxPages == null || fetchedPages < maxPages));
 
-                // Logs the number of identities collected in this region over all pages.
+                // Still set when the page limit ended the loop before the last page.
+                nextToken = request.NextToken;
+
+                // Logs the number of identities collected in this region over the pages fetched by
+                // this call, which are all pages only when no limit cut the listing short.
                 FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(AWSDataGetter.Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION), helper.Identities.Count, "SES Identities", Region), LogWriter, AlfaLogEntryType.INFO);
 
                 return helper;
